When a service agreement process restart is scheduled with several wrong action properties, the action stops at the first one. Whoever corrects the settings needs one failed run per mistake. A ServiceAgreementId or VorgangsId that is no UUID is not noticed at all and goes out with the command.

A failed run should name every missing or invalid mandatory property at once, including those two ids when they are not valid UUIDs. A single fault of a kind already detected must keep its present exception type and text. Several faults together should arrive as one ArgumentException, even if the client number is among them.

ExecuteCore reads five mandatory action properties in a row: TenantId, MandantId, ServiceAgreementId, VorgangsId and ProcessStartDate. Each is looked up with TryGetProperty, and each failed lookup throws an ArgumentException on the spot. The client number and the start date are then parsed, and a failed parse throws too. The checks are sound one by one. The trouble is that each of them ends the method, so nothing behind the first fault is ever looked at.

For a scheduled action this is a poor way to learn about mistakes. The properties are independent of each other: whether the start date parses has nothing to do with whether VorgangsId is there. Yet the order of the checks decides what the person correcting the settings gets to hear, and the rest comes out one failed run at a time.

Take an action with MandantId "abc", no VorgangsId and ProcessStartDate "foo", everything else in order. Under the present lines the run ends with an ArithmeticException about converting "abc" to a number. Once that is corrected, the next run complains that VorgangsId is missing, and the one after that says "foo" is not a valid value. With the checks collected, the first run ends with one ArgumentException that starts with "3 ActionProperties sind fehlerhaft:" and carries all three texts, separated by a vertical bar.

The second gap is the two ids. ServiceAgreementId and VorgangsId are only checked for presence, and GetServiceAgreementStartProcessCommand places both strings in Uuid values; the comment there says outright that they go through without checking. With ServiceAgreementId "4711" and everything else valid, the present lines build a command around "4711". The mistake can then only show up at the receiving end, far from the setting that caused it. I want the same input to end in an ArgumentException that names ServiceAgreementId and quotes 4711.

The way I choose is a list of exceptions that the checks fill instead of throwing. Each check creates exactly the exception it throws today and adds it to the list. One step after all properties have been read decides what happens. That keeps type and text next to the check they belong to, and leaves the order of the checks, and so the order of the messages, as it is.

A list of plain message strings would be a little simpler, but it loses the exception type. The client number check uses ArithmeticException while the others use ArgumentException, and something that runs these actions may distinguish the two. Keeping the exception objects lets me throw the single one unchanged when there is only one. With MandantId "-1" and nothing else wrong, uint.TryParse fails before and after, and the caller gets the same ArithmeticException with the same text. As the object is thrown for the first time in the final step, its stack trace starts there; I can live with that, because the text already names the property or quotes the value.

For two or more faults some single type has to win. ArgumentException is what nearly all of these checks use already, so the combined failure becomes one, with the individual exceptions inside an AggregateException as its inner exception. Throwing the AggregateException itself would hand callers a type that no check here uses today, and on some platform versions its own message leaves out the details. The one visible shift is that a bad client number together with another fault now arrives as ArgumentException instead of ArithmeticException, which the task asks for.

The lookup of a mandatory property is repeated five times with the same message, so I move it into one small method that returns whether the property is there and notes the fault if it is not. The return value matters: the value check behind it may only run when the property exists, because otherwise it would read Value from a property that was not found. Joining the two with a short-circuiting condition covers that. It also means each property contributes at most one entry, so the number in the combined message really is the number of faulty properties, five at the most.

The helper takes the property name as a string, and the callers pass the ToString result they already hand to TryGetProperty. The text for a missing property therefore reads as before, since formatting the name directly and formatting its ToString result should give the same words.

Since the parses now sit behind a condition, mandantId and startDate need a starting value or the compiler refuses their later use. Zero and the default date are never used as real input, though: if either parse fails or is skipped, the list holds an entry and the method leaves before the command is built. For that reason the final step has to stand directly before the call to GetServiceAgreementStartProcessCommand. The optional OperationId and OperationTags are now read even when a mandatory property is faulty; those are plain lookups whose result is ignored in that case.

For the ids I use Guid.TryParse. It accepts the usual spellings, with or without hyphens, in braces, in upper or lower case, so an id that is a real UUID is not turned away for its notation. I deliberately use it only as a check and pass the string on untouched, because rewriting it into one canonical form would change what the service receives for ids that work today. An empty value is no UUID either and is reported in the same way, whereas at present it goes into the command.

I put that check in ExecuteCore's reading step and not in GetServiceAgreementStartProcessCommand. The method is public and may have other users, whose results I do not want to alter, and a throw from there would come too late to be combined with the other faults. Its parameter descriptions and the comment on the ids should say that the format is not checked there and that ExecuteCore does it beforehand. TenantId gets no format check: it is handed to the header helper as a whole property, and what that helper accepts would have to be checked first.

The start date keeps its culture-dependent parsing. That is an awkwardness of its own, but changing the accepted formats could reinterpret dates that are configured today, and it has nothing to do with reporting faults together. The comment describing it remains true and stays.

Tests should pin down four things. A single missing property and a single bad client number give the same type and text as before. The three-fault example gives one ArgumentException whose message contains all three texts in property order and whose inner exception holds three entries. A non-UUID value in either id is rejected by name, while a UUID without hyphens is accepted and reaches the command unchanged. An entirely valid set of properties goes on to build the command just as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Common.Foundation.Global.ConnectSDN;
 using Common.Foundation.SDNFileUpload;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Builds a restart command for one process of a service agreement from the action properties
-    /// and uploads it as a protobuf file.
+    /// and uploads it as a protobuf file. All mandatory properties are checked first; a failure
+    /// names every one that is missing or invalid.
     /// </summary>
     public class ServiceAgreementStartProcessAction : SchedulerAction
     {
@@ -37,48 +39,48 @@
                 IsCpm2Message = true;
 
                 // Werte aus den Actionsproperties holen
+                // Problems are collected instead of thrown at once, so that one failed run names
+                // every property that has to be corrected.
+                var problems = new List<Exception>();
+
                 // Die CPM Tenant-Id; muss übergeben werden.
                 ActionProperty tenantIdActionProperty;
-                if (!TryGetProperty(ActionPropertyName.TenantId.ToString(), out tenantIdActionProperty))
-                    throw new ArgumentException(String.Format("Das ActionProperty \"{0}\" fehlt.",
-                        ActionPropertyName.TenantId));
+                TryGetRequiredProperty(ActionPropertyName.TenantId.ToString(), problems, out tenantIdActionProperty);
 
                 // Die Mandantennummer; muss übergeben werden.
                 ActionProperty mandantIdActionProperty;
-                if (!TryGetProperty(ActionPropertyName.MandantId.ToString(), out mandantIdActionProperty))
-                    throw new ArgumentException(String.Format("Das ActionProperty \"{0}\" fehlt.",
-                        ActionPropertyName.MandantId));
-
-                uint mandantId;
+                uint mandantId = 0;
                 // Only a non-negative number that fits in uint is accepted; for example "-1" or
                 // "abc" fails here.
-                if (!uint.TryParse(mandantIdActionProperty.Value, out mandantId))
-                    throw new ArithmeticException("Fehler bei der Konvertierung von \"" + mandantIdActionProperty.Value + "\" zu einer Zahl");
-
-                // Die ServiceAgreementId; muss übergeben werden.
+                if (TryGetRequiredProperty(ActionPropertyName.MandantId.ToString(), problems,
+                        out mandantIdActionProperty)
+                    && !uint.TryParse(mandantIdActionProperty.Value, out mandantId))
+                    problems.Add(new ArithmeticException("Fehler bei der Konvertierung von \"" + mandantIdActionProperty.Value + "\" zu einer Zahl"));
+
+                // Die ServiceAgreementId; muss übergeben werden und eine UUID sein.
                 ActionProperty serviceAgreementIdActionProperty;
-                if (!TryGetProperty(ActionPropertyName.ServiceAgreementId.ToString(),
+                if (TryGetRequiredProperty(ActionPropertyName.ServiceAgreementId.ToString(), problems,
                     out serviceAgreementIdActionProperty))
-                    throw new ArgumentException(String.Format("Das ActionProperty \"{0}\" fehlt.",
-                        ActionPropertyName.ServiceAgreementId));
-
-                // Die VorgangsId; muss übergeben werden.
+                    CheckUuidValue(ActionPropertyName.ServiceAgreementId.ToString(),
+                        serviceAgreementIdActionProperty.Value, problems);
+
+                // Die VorgangsId; muss übergeben werden und eine UUID sein.
                 ActionProperty processIdActionProperty;
-                if (!TryGetProperty(ActionPropertyName.VorgangsId.ToString(), out processIdActionProperty))
-                    throw new ArgumentException(String.Format("Das ActionProperty \"{0}\" fehlt.",
-                        ActionPropertyName.VorgangsId));
+                if (TryGetRequiredProperty(ActionPropertyName.VorgangsId.ToString(), problems,
+                    out processIdActionProperty))
+                    CheckUuidValue(ActionPropertyName.VorgangsId.ToString(),
+                        processIdActionProperty.Value, problems);
 
                 // Das Startdatum; muss übergeben werden.
                 ActionProperty processStartDateActionProperty;
-                if (!TryGetProperty(ActionPropertyName.ProcessStartDate.ToString(), out processStartDateActionProperty))
-                    throw new ArgumentException(String.Format("Das ActionProperty \"{0}\" fehlt.",
-                        ActionPropertyName.ProcessStartDate));
-                DateTime startDate;
+                DateTime startDate = default(DateTime);
                 // Parsed with the current culture's rules, so the accepted date format depends on
                 // the machine running the scheduler.
-                if (!DateTime.TryParse(processStartDateActionProperty.Value, out startDate))
-                    throw new ArgumentException(String.Format("Für das ActionProperty \"{0}\" wurde kein gültiger Wert übergeben. processStartDateActionProperty.Value = {1}",
-                        ActionPropertyName.ProcessStartDate, processStartDateActionProperty.Value));
+                if (TryGetRequiredProperty(ActionPropertyName.ProcessStartDate.ToString(), problems,
+                        out processStartDateActionProperty)
+                    && !DateTime.TryParse(processStartDateActionProperty.Value, out startDate))
+                    problems.Add(new ArgumentException(String.Format("Für das ActionProperty \"{0}\" wurde kein gültiger Wert übergeben. processStartDateActionProperty.Value = {1}",
+                        ActionPropertyName.ProcessStartDate, processStartDateActionProperty.Value)));
 
                 // Die OperationId kann fehlen
                 ActionProperty operationIdActionProperty;
@@ -87,6 +89,9 @@
                 // Die OperationTags kann fehlen
                 ActionProperty operationTagsActionProperty;
                 TryGetProperty(ActionPropertyName.OperationTags.ToString(), out operationTagsActionProperty);
+
+                // From here on all mandatory values are present and valid.
+                ThrowIfAnyProblem(problems);
 
                 // Throws if the client number does not exist; the client name comes back for the
                 // message description.
@@ -133,6 +138,53 @@
         }
 
         /// <summary>
+        /// Liest ein ActionProperty, das übergeben werden muss. Fehlt es, wird das Problem vermerkt.
+        /// </summary>
+        /// <param name="propertyName">Der Name des ActionProperties</param>
+        /// <param name="problems">Die Liste, in der ein Problem vermerkt wird</param>
+        /// <param name="property">Out: Das ActionProperty; nur bei Rückgabe von "true" verwendbar</param>
+        private bool TryGetRequiredProperty(string propertyName, List<Exception> problems, out ActionProperty property)
+        {
+            if (TryGetProperty(propertyName, out property))
+                return true;
+
+            problems.Add(new ArgumentException(String.Format("Das ActionProperty \"{0}\" fehlt.", propertyName)));
+            return false;
+        }
+
+        /// <summary>
+        /// Vermerkt ein Problem, wenn der Wert keine UUID ist. Der Wert selbst bleibt unverändert.
+        /// </summary>
+        /// <param name="propertyName">Der Name des ActionProperties</param>
+        /// <param name="value">Der zu prüfende Wert</param>
+        /// <param name="problems">Die Liste, in der ein Problem vermerkt wird</param>
+        private static void CheckUuidValue(string propertyName, string value, List<Exception> problems)
+        {
+            Guid parsed;
+            if (!Guid.TryParse(value, out parsed))
+                problems.Add(new ArgumentException(String.Format("Das ActionProperty \"{0}\" enthält keine gültige UUID. Wert = {1}",
+                    propertyName, value)));
+        }
+
+        /// <summary>
+        /// Wirft eine Exception, wenn Probleme vermerkt wurden.
+        /// </summary>
+        /// <param name="problems">Die vermerkten Probleme; darf leer sein</param>
+        private static void ThrowIfAnyProblem(List<Exception> problems)
+        {
+            if (problems.Count == 0)
+                return;
+
+            // A single problem keeps its own exception type and text.
+            if (problems.Count == 1)
+                throw problems[0];
+
+            throw new ArgumentException(String.Format("{0} ActionProperties sind fehlerhaft: {1}",
+                problems.Count, String.Join(" | ", problems.ConvertAll(p => p.Message))),
+                new AggregateException(problems));
+        }
+
+        /// <summary>
         /// Ermittelt aus den übergebenen Values das CPM Command
         /// </summary>
         /// <param name="library">Die WeldeVia Bibliothek; darf nicht null sein</param>
@@ -140,8 +192,8 @@
         /// <param name="actionPropertyOperationId">Das ActionProperty mit der Operation-Id; darf null sein</param>
         /// <param name="actionPropertyOperationTags">Das ActionProperty mit der Operation-Tag; darf null sein</param>
         /// <param name="mandantNr">Die Mandantennummer</param>
-        /// <param name="serviceAgreementId">Die ServiceAgreementId; darf nicht null sein</param>
-        /// <param name="vorgangsId">Die Vorgangs-Id; darf nicht null sein</param>
+        /// <param name="serviceAgreementId">Die ServiceAgreementId; darf nicht null sein, das Format wird hier nicht geprüft</param>
+        /// <param name="vorgangsId">Die Vorgangs-Id; darf nicht null sein, das Format wird hier nicht geprüft</param>
         /// <param name="startDatum">Das Startdatum</param>
         /// <param name="mandantName">Out: Der Mandantenname</param>
         public ServiceAgreementRestartProcessCommand GetServiceAgreementStartProcessCommand(IBOLibrary library,
@@ -165,7 +217,7 @@
             mandantName = m.GetKurzbezeichnung();
 
             // The restart date is converted to the service's date format; both ids are passed on
-            // as strings without checking.
+            // as strings. Their format is not checked here, ExecuteCore does that before the call.
             command.ProcessesToRestart = new RestartProcess
             {
                 ServiceAgreementId = new Uuid
